A cashier who tries to reverse a retail sale learns only one reason for refusal at a time. Each guard that judges a sale by its id alone throws on the first hit, so when a sale is both returned and exchanged, the second reason stays hidden until the first is dealt with. Callers also cannot ask beforehand without catching exceptions. We want a way to get every applicable refusal message for a sale at once, without throwing, either for all of these guards or only those relevant to the operation. Existing guards must keep rejecting exactly as today, with the same messages.

Seven guards decide from nothing but a sale id whether the sale may be reversed: checkRetailWhole, checkRetailChange, checkRetailPart, checkIsRetailWhole, checkIsChange, checkIsRetailPart and checkWaysumsIsEnough. They all have the same shape. A local query looks for a single row, ExistsSql runs it with the id, and a hit raises a ResultException carrying a fixed Chinese message for the user. The question and the refusal are welded together inside each method.

That is the cause of the awkwardness. The only output a guard has is an exception, so a sequence of guard calls ends at the first one that hits. Anything a later guard would have said is lost for that attempt. A screen that wants to show in advance why a return is impossible has to call each guard in its own try block, or attempt the operation and let it fail.

Take a sale that a confirmed record with back = 1 points at through cz_id, where another linked record has a line with a non-empty change_id. Today checkRetailWhole throws 该销售单已整单退货，不允许此操作！ and a caller that runs checkRetailChange next never reaches it. With the new reader, the same id yields a list that contains that message and also 该销售单已换货，不允许此操作！, in that order, and nothing is thrown.

I separate the question from the refusal. Each guard's query and message become one small object, a ReverseRule, kept directly beside the guard that owns it. The guard passes its rule to a private checkRule, which runs the query and throws with the rule's message. GetReverseBlocks runs the same queries and collects the messages instead. Because both paths read the same rule, the advance answer and the actual refusal cannot drift apart in wording or in condition.

The obvious alternative is to leave the guards alone and have a new method call all seven, catching ResultException each time. I reject it because it uses exceptions for an ordinary answer, and because ExistsSql could conceivably raise the same exception type for a reason of its own, which would then be reported as a business refusal. Copying the seven queries into one large statement with a UNION would save round trips, but it would leave two versions of every condition to maintain.

Not every operation cares about every reason. The business layer already stages requested lines and calls CheckRetailPartNums for the sale, so a further partial return of a partly returned sale is probably legitimate there, while a whole reversal is refused by checkRetailPart. If the reader always reported everything, it would give the partial-return screen a reason that does not apply to it. So GetReverseBlocks accepts the rules to test, and the rules are public static readonly fields. Naming none means all seven.

The type has to be public because it appears in a public signature, but its constructor is internal and its properties have private setters. Code in other assemblies can choose among the rules without making new ones or altering the wording of an existing one. The rules hold only constant text, so sharing them across instances and threads is safe, and the class still keeps no state of its own.

The queries must move without any change of meaning. The whole-return test keeps its NOLOCK hint and its a.sure > 0 filter, the exchange test on linked records still has no filter on sure, and the tests on the sale's own columns keep their ISNULL comparisons with an empty string. It would be tempting to harmonise these while they are being handled, but each difference changes which sales are refused, and nobody is asking for that.

The balance rule deserves the closest reading. It needs an act_id of 16, a non-null vipuser_id, and a promotion balance strictly greater than the account's waysums, with both sides defaulting to 0. With a balance of 50 and waysums of 30, checkWaysumsIsEnough throws today and still throws, and the reader includes 原销售单内的会员赠送户头余额小于促销返利赠送的金额，不允许此操作！ in its list. With 30 against 30 the comparison is false, so the guard passes and the reader adds nothing.

Two reasons can legitimately describe the same event. A whole return whose lines are also marked back = 1 satisfies both checkRetailWhole and checkRetailPart, so asking about everything lists both messages. I do not suppress one in favour of the other: the guards themselves treat them as independent conditions, and choosing a precedence would be a new business rule. A caller that finds the pair redundant can name only the rule it wants.

An empty list needs a careful definition. It means that none of the tested reasons applies, not that the sale exists or that a return is certain to succeed. An unknown id matches no row in any of the seven queries and therefore gives an empty list, just as the seven guards let it through now. The store check and the quantity checks on staged lines need more than the sale id, and the out-of-stock order check compares two sums instead of looking for a single row, so they stay outside this reader, and its summary comment says so.

The order of the messages follows the order of the rules the caller passes, or the fixed default order when none are passed. I build the default set inside the method and not in another static field, because static initialisers run in textual order and an array declared above the rules would silently capture nulls. The cost is one small array per call, which is nothing beside the queries.

The reader makes one round trip per rule, so seven for the full set. That matches what calling all seven guards costs for a sale that passes, and each query stops at its first row. The answer is a snapshot: another till can return the sale between the question and the action. The throwing guards therefore remain necessary at the moment of writing, and their signatures do not change, so existing calls keep compiling and being refused on the same conditions.

A test should take one sale per rule and assert that the guard throws the exact message and that the reader, given only that rule, returns just that message. A sale matching two rules should give both in order. A clean sale and an unknown id should give an empty list with no exception, and a sale matching one rule should give an empty list when only a different, non-matching rule is named. The equal-balance case is worth pinning down too, since a slip from greater-than to greater-or-equal would be easy to miss.

@@ -8,6 +8,8 @@
  * exchanged, belongs to another store, or would over-return stock. Requested return lines are
  * staged in a caller-named table that InsertTemp must create and AddRetailSubTemp must fill before
  * CheckRetailPartNums, CheckOutStockSub or CheckOutStockSubEnough read it.
+ * The checks that need only the sale id are each backed by a ReverseRule, so GetReverseBlocks can
+ * list every message that applies to a sale without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public class DAOrderOutindent
     {
         /// <summary>
+        /// One reason that stops a sale from being reversed. Sql takes the sale id as @id and finds
+        /// a row when the reason applies; Message is the text shown to the user.
+        /// </summary>
+        public class ReverseRule
+        {
+            public string Sql { get; private set; }
+            public string Message { get; private set; }
+
+            internal ReverseRule(string sql, string message)
+            {
+                Sql = sql;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a u_retail row with this id exists and its sure value is above
         /// zero; an unknown id gives false.
         /// </summary>
@@ -69,14 +87,14 @@
         /// </summary>
         public void checkRetailWhole(DbBase db, string id)
         {
-            string sql = @"SELECT top 1 1
+            checkRule(db, id, RetailWholeRule);
+        }
+
+        // The sale has already been wholly returned.
+        public static readonly ReverseRule RetailWholeRule = new ReverseRule(@"SELECT top 1 1
 FROM u_retail (NOLOCK) AS a
-WHERE a.cz_id = @id AND a.back = 1 AND a.sure > 0";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单已整单退货，不允许此操作！");
-            }
-        }
+WHERE a.cz_id = @id AND a.back = 1 AND a.sure > 0",
+            "该销售单已整单退货，不允许此操作！");
         
         /// <summary>
         /// Rejects when any record linked to the sale through cz_id has a line with a non-empty
@@ -85,15 +103,16 @@
         /// </summary>
         public void checkRetailChange(DbBase db, string id)
         {
-            string sql = @"SELECT TOP 1 1
+            checkRule(db, id, RetailChangeRule);
+        }
+
+        // The sale has already been exchanged.
+        public static readonly ReverseRule RetailChangeRule = new ReverseRule(@"SELECT TOP 1 1
 FROM u_retail a
 LEFT JOIN u_retailsub b on a.id=b.code 
-WHERE a.cz_id=@id AND ISNULL(b.change_id,'')!=''";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单已换货，不允许此操作！");
-            }
-        }
+WHERE a.cz_id=@id AND ISNULL(b.change_id,'')!=''",
+            "该销售单已换货，不允许此操作！");
+
         /// <summary>
         /// The WHERE filter on b.back = 1 drops the rows that the LEFT JOIN would add with no line,
         /// so only confirmed linked records that contain a returned line trigger the partial-return
@@ -101,15 +120,15 @@
         /// </summary>
         public  void checkRetailPart(DbBase db, string id)
         {
-            string sql = @"SELECT top 1 1
+            checkRule(db, id, RetailPartRule);
+        }
+
+        // Some lines of the sale have already been returned.
+        public static readonly ReverseRule RetailPartRule = new ReverseRule(@"SELECT top 1 1
 FROM u_retail a
 LEFT JOIN u_retailsub b on a.id=b.code 
-WHERE a.cz_id = @id AND b.back = 1 AND a.sure > 0";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单已部分退货，不允许此操作！");
-            }
-        }
+WHERE a.cz_id = @id AND b.back = 1 AND a.sure > 0",
+            "该销售单已部分退货，不允许此操作！");
 
         /// <summary>
         /// Tests the sale's own back column, not records that point at it, so a sale that is itself
@@ -117,14 +136,14 @@
         /// </summary>
         public void checkIsRetailWhole(DbBase db, string id)
         {
-            string sql = @"SELECT TOP 1 1
+            checkRule(db, id, IsRetailWholeRule);
+        }
+
+        // The sale is itself a whole-return record.
+        public static readonly ReverseRule IsRetailWholeRule = new ReverseRule(@"SELECT TOP 1 1
 FROM u_retail a
-WHERE a.id=@id AND ISNULL(a.back,'')!=''";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单为整单退货单，不允许此操作！");
-            }
-        }
+WHERE a.id=@id AND ISNULL(a.back,'')!=''",
+            "该销售单为整单退货单，不允许此操作！");
 
         /// <summary>
         /// Finds the promotion with act_id 16 recorded on the sale, together with the balance
@@ -150,15 +169,15 @@
         /// </summary>
         public void checkIsChange(DbBase db, string id)
         {
-            string sql = @"SELECT TOP 1 1
+            checkRule(db, id, IsChangeRule);
+        }
+
+        // The sale is itself an exchange record.
+        public static readonly ReverseRule IsChangeRule = new ReverseRule(@"SELECT TOP 1 1
 FROM u_retail a
 LEFT JOIN u_retailsub b on a.id=b.code 
-WHERE a.id=@id AND ISNULL(b.change_id,'')!=''";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单为换货单，不允许此操作！");
-            }
-        }
+WHERE a.id=@id AND ISNULL(b.change_id,'')!=''",
+            "该销售单为换货单，不允许此操作！");
         
         /// <summary>
         /// Tests the sale's own lines for a back value, rejecting a record that is itself a partial
@@ -166,15 +185,15 @@
         /// </summary>
         public void checkIsRetailPart(DbBase db, string id)
         {
-            string sql = @"SELECT TOP 1 1
+            checkRule(db, id, IsRetailPartRule);
+        }
+
+        // The sale is itself a partial-return record.
+        public static readonly ReverseRule IsRetailPartRule = new ReverseRule(@"SELECT TOP 1 1
 FROM u_retail a
 LEFT JOIN u_retailsub b on a.id=b.code 
-WHERE a.id=@id AND ISNULL(b.back,'')!=''";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("该销售单为部分退货单，不允许此操作！");
-            }
-        }
+WHERE a.id=@id AND ISNULL(b.back,'')!=''",
+            "该销售单为部分退货单，不允许此操作！");
         
         /// <summary>
         /// Rejects when a member sale with an act_id 16 promotion credited more balance than the
@@ -183,7 +202,11 @@
         /// </summary>
         public void checkWaysumsIsEnough(DbBase db, string id)
         {
-            string sql = @"SELECT TOP 1 1
+            checkRule(db, id, WaysumsRule);
+        }
+
+        // The member's account no longer covers the balance that the sale's promotion credited.
+        public static readonly ReverseRule WaysumsRule = new ReverseRule(@"SELECT TOP 1 1
 FROM u_retail a 
 left join u_retailsalesact b on a.id=b.code
 left join u_salespro_act c on b.salesact_id=c.id
@@ -192,12 +215,9 @@
 and c.act_id=16
 AND a.vipuser_id IS NOT NULL
 AND ISNULL(b.balance,0)>ISNULL(d.waysums,0)
-";    	
-            if(db.ExistsSql(sql, new { id }))
-            {
-            	throw new ResultException("原销售单内的会员赠送户头余额小于促销返利赠送的金额，不允许此操作！");
-            }
-        }
+",
+            "原销售单内的会员赠送户头余额小于促销返利赠送的金额，不允许此操作！");
+
         /// <summary>
         /// Returns the voucher definition plus this member's count of issued vip_ticketsub rows and
         /// their latest cr_date as yyyy-mm-dd text. With set_type 1 the validity window is the
@@ -356,6 +376,50 @@
         }
 
         /// <summary>
+        /// Returns the message of every given rule that applies to the sale, in the order the rules
+        /// are given, without throwing; with no rules given, all seven are tested. An empty list
+        /// means only that none of the tested rules applies: an unknown id also gives one, and the
+        /// store, out-of-stock and quantity checks are not covered here.
+        /// </summary>
+        public List<string> GetReverseBlocks(DbBase db, string id, params ReverseRule[] rules)
+        {
+            if (rules.Length == 0)
+            {
+                rules = new ReverseRule[]
+                {
+                    RetailWholeRule,
+                    RetailChangeRule,
+                    RetailPartRule,
+                    IsRetailWholeRule,
+                    IsChangeRule,
+                    IsRetailPartRule,
+                    WaysumsRule
+                };
+            }
+
+            List<string> messages = new List<string>();
+            foreach (ReverseRule rule in rules)
+            {
+                if (db.ExistsSql(rule.Sql, new { id }))
+                {
+                    messages.Add(rule.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Throws the rule's message when the rule applies to the sale.
+        /// </summary>
+        private void checkRule(DbBase db, string id, ReverseRule rule)
+        {
+            if (db.ExistsSql(rule.Sql, new { id }))
+            {
+                throw new ResultException(rule.Message);
+            }
+        }
+
+        /// <summary>
         /// The table name is concatenated straight into the statement, so the caller chooses it and
         /// must use the same name in AddRetailSubTemp and the check methods; this call must run
         /// before them.
